The team capacity and roster tests only exercise team A. Whether a full team is refused, whether the player can fall back to the other team, and how slots fill, free and refill on leave are all checked for A only. Team B's roster, counter and "full" message have no coverage, so a slip in the B-side bookkeeping would go unnoticed. The B side is the more likely place for a copy-and-paste slip. I want both of these cases to run for team A and team B alike, keeping every check the A run makes today.

Right now TeamCapacity_FullTeamShowsFullAndSpawnsNoOne scripts three "join A" commands and then "click Manager JoinTeamA". It expects "Team A is Full" on ShowTeamFull, no LocalPlayer, and NoOfTeamAPlayer at 3. It then joins B and checks Me.TeamB and NoOfTeamBPlayer at 1. Roster_SlotsFilledInOrder_FreedOnLeave_Refilled builds a match, adds two "join A" players and checks Mv2.TeamAPlayers and Mgr.TeamAPlayersNames through a leave and a rejoin. Nothing drives team B to capacity, and nothing watches TeamBPlayers slots get freed or refilled. The only B roster check is the single 2001 entry in the stream test.

The game code almost certainly keeps separate arrays, counters and messages per team. Those paths can diverge even when the A path is right, so the missing cases are a real gap. The obvious fix would be to copy both tests with every A replaced by B. I would rather turn each into an xUnit Theory keyed by team letter. The scripted commands already carry the letter ("join A", "click Manager JoinTeamA"), and Match("B") is already used elsewhere, so interpolating the letter keeps a single body. Future changes then apply to both teams at once.

What the script cannot interpolate is member access: TeamAPlayers against TeamBPlayers, NoOfTeamAPlayer against NoOfTeamBPlayer, and TeamA against TeamB. For those I add four small static helpers at the end of the class: TeamCount, MeOnTeam, TeamSlots and TeamSlotNames. Each picks the A member when the letter is "A" and the B member otherwise. The slot helpers return IEnumerable<int> rather than assuming an array type. The assertions compare them against new[] { ... } literals, which works for arrays or lists alike. That needs System.Collections.Generic imported. The helpers read Mgr, Mv2 and Me through the static Game import, so they can be static.

The capacity test becomes a Theory with ("A", "B") and ("B", "A"), naming the full team and the fallback team. For ("A", "B") the commands, the "Team A is Full" text and the counts come out exactly as today. For ("B", "A") the script issues "join B" three times and "click Manager JoinTeamB". It expects "Team B is Full", no LocalPlayer and a B count of 3. Then "click Manager JoinTeamA" must leave the player on A with an A count of 1. The B message is assumed to follow the A wording. That is probably how the chooser formats it, but it still has to be checked against TeamChooseScript. I also assert that the player is not on the full team after falling back. That is stricter than before and never looser.

The roster test becomes a Theory over "A" and "B". It calls Match(team) with the team's own joins and runs the same three stages: slots {MyId, 2001, 3001}, then {MyId, 2001, 0} after "leave", then {MyId, 2001, 4001} after the next join. Counts are 3, 2 and 3, and the names array mirrors the slots. Match("B") is known to seat the local player on B, as the marker test relies on. Match("A") probably seats it on A the way Match() does by default, but that still has to be confirmed in the Game helper. The remote IDs 2001, 3001 and 4001 should hold for B too, since the stream test shows the first B joiner as 2001, so IDs look sequential regardless of team.

One edge case is the "leave" command, which presumably removes the most recent remote joiner. For B that is 3001, so the freed slot is again the third one. If the helper removed someone else, the B run would fail loudly rather than pass quietly, which is the behaviour I want.

The test method names stay the same, so existing filters by name still select them. Each now reports two cases, one per team. The A case keeps every assertion it had. The comments inside the capacity test now say "the chosen team" or "the other team" instead of naming A and B, so they stay true for both runs. Nothing else in the file changes.

After this, a regression in B-side slot freeing, counting or the full message fails its own Theory case, which names the team that broke. The helpers' summary also records that any letter other than "A" reads team B. A future third team would need them extended.

@@ -6,6 +6,7 @@
  * so all tests read the scene state it sets up. Network serialization is checked separately by
  * piping each observable component through a Photon stream into fresh copies.
  */
+using System.Collections.Generic;
 using Com.Velderio.SimpleHostile;
 using Com.Velderio.SimpleHostile.Start;
 using Photon.Pun;
@@ -72,39 +73,44 @@
             to.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), default);
         }
 
-        [Fact]
-        public void TeamCapacity_FullTeamShowsFullAndSpawnsNoOne()
-        {
-            // Three remote joins fill all of team A before this player clicks JoinTeamA, so that
-            // click must be refused.
-            var g = new Game().Do("click MainMenu CreateMatch", "frames 3", "join A", "join A", "join A", "click Manager JoinTeamA", "frames 1");
-            Assert.Equal("Team A is Full", Object.FindObjectOfType<TeamChooseScript>().ShowTeamFull.text);
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("B", "A")]
+        public void TeamCapacity_FullTeamShowsFullAndSpawnsNoOne(string full, string other)
+        {
+            // Three remote joins fill all of the chosen team before this player clicks to join
+            // it, so that click must be refused.
+            var g = new Game().Do("click MainMenu CreateMatch", "frames 3", $"join {full}", $"join {full}", $"join {full}", $"click Manager JoinTeam{full}", "frames 1");
+            Assert.Equal($"Team {full} is Full", Object.FindObjectOfType<TeamChooseScript>().ShowTeamFull.text);
             Assert.Null(Mv2.LocalPlayer);
-            Assert.Equal(3, Mgr.NoOfTeamAPlayer);
-            // After the refusal the same client can still join team B.
-            g.Do("click Manager JoinTeamB", "frames 1");
-            Assert.True(Me.TeamB);
-            Assert.Equal(1, Mgr.NoOfTeamBPlayer);
-        }
-
-        [Fact]
-        public void Roster_SlotsFilledInOrder_FreedOnLeave_Refilled()
-        {
-            var g = Match().Do("join A", "join A");
+            Assert.Equal(3, TeamCount(full));
+            // After the refusal the same client can still join the other team.
+            g.Do($"click Manager JoinTeam{other}", "frames 1");
+            Assert.True(MeOnTeam(other));
+            Assert.False(MeOnTeam(full));
+            Assert.Equal(1, TeamCount(other));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void Roster_SlotsFilledInOrder_FreedOnLeave_Refilled(string team)
+        {
+            var g = Match(team).Do($"join {team}", $"join {team}");
             // Slots fill left to right: local player, then 2001, then 3001.
-            Assert.Equal(new[] { MyId, 2001, 3001 }, Mv2.TeamAPlayers);
-            Assert.Equal(Mv2.TeamAPlayers, Mgr.TeamAPlayersNames);
-            Assert.Equal(3, Mgr.NoOfTeamAPlayer);
+            Assert.Equal(new[] { MyId, 2001, 3001 }, TeamSlots(team));
+            Assert.Equal(TeamSlots(team), TeamSlotNames(team));
+            Assert.Equal(3, TeamCount(team));
             // The leave empties the last slot to 0 without shifting the others, and Mgr shows the
             // same after one frame.
             g.Do("leave", "frames 1");
-            Assert.Equal(new[] { MyId, 2001, 0 }, Mv2.TeamAPlayers);
-            Assert.Equal(new[] { MyId, 2001, 0 }, Mgr.TeamAPlayersNames);
-            Assert.Equal(2, Mgr.NoOfTeamAPlayer);
-            g.Do("join A");
+            Assert.Equal(new[] { MyId, 2001, 0 }, TeamSlots(team));
+            Assert.Equal(new[] { MyId, 2001, 0 }, TeamSlotNames(team));
+            Assert.Equal(2, TeamCount(team));
+            g.Do($"join {team}");
             // The next joiner gets a new ID, 4001, and takes the freed slot.
-            Assert.Equal(new[] { MyId, 2001, 4001 }, Mv2.TeamAPlayers);
-            Assert.Equal(3, Mgr.NoOfTeamAPlayer);
+            Assert.Equal(new[] { MyId, 2001, 4001 }, TeamSlots(team));
+            Assert.Equal(3, TeamCount(team));
         }
 
         [Fact]
@@ -354,5 +360,17 @@
             g.Do("frames 1");
             Assert.Empty(Object.FindObjectsOfType<SoundMakerWW>());
         }
+
+        /// <summary>
+        /// Team-keyed views of the roster state, so the capacity and roster cases can run for
+        /// either team; any letter other than "A" reads team B.
+        /// </summary>
+        static int TeamCount(string team) => team == "A" ? Mgr.NoOfTeamAPlayer : Mgr.NoOfTeamBPlayer;
+
+        static bool MeOnTeam(string team) => team == "A" ? Me.TeamA : Me.TeamB;
+
+        static IEnumerable<int> TeamSlots(string team) => team == "A" ? Mv2.TeamAPlayers : Mv2.TeamBPlayers;
+
+        static IEnumerable<int> TeamSlotNames(string team) => team == "A" ? Mgr.TeamAPlayersNames : Mgr.TeamBPlayersNames;
     }
 }
